A button configuration that lacks one of its state colors, or has a null or empty icon name, is handed to the UI without a word. The button then simply looks wrong in one state or shows no proper icon, and nothing points to the configuration as the cause. When an unset Normal, Hover, Pressed or Disabled color, or a null or empty icon name, is read, a warning should go to the standard .NET trace output saying what is missing. It should not repeat on every read. The values that callers get must stay exactly as they are.

Each state color in UIButtonConfig lives in its own field, and the getters hand that field back as it is. The comment on Normal already says that nothing derives Hover, Pressed or Disabled from it, so every state must be set separately. That is a rule the class states but never helps anyone to follow. If Hover is forgotten, its getter returns the default value of Color and nobody hears of it.

The icon has the same gap. Its comment says that a null or empty name is kept as given, and the getter returns it without any remark. Both round button panels bind Icon to a texture and then the four colors to the button in turn, so a missing value goes straight into a binding. What a person sees is a button that looks wrong while hovered or disabled, which is easy to blame on the panel or the theme instead of the configuration.

I want the warning to appear when a value is read, not when the object is built. The properties are filled one at a time, so at any moment during setup some states are legitimately still missing, and a check there would raise false alarms. There is also no moment in this class that means configuration is finished. A read is the first point at which a missing color does any harm, and it needs no cooperation from callers.

To decide whether a color is missing, I record whether its setter has run instead of looking at the value. Comparing with the default of Color would be wrong for anybody who chooses that value on purpose, and it would tie this class to how Color defines equality. So a list called unsetColors starts with the four state names, and each setter removes its own. A color that is set explicitly to the default therefore counts as set and stays quiet.

The same list gives the once-only behavior. List.Remove returns true only if the name was still present, so ReportUnsetColor takes the name out and warns in one step, and a second read of the same state finds nothing to remove. Without that limit, a panel that is rebuilt often would fill the log with one line repeated. Four separate flags would do the job too, but each would need its own check next to its getter, and the logic would be written out four times.

Take a config with Icon set to "coin" and with Normal, Pressed and Disabled set, but not Hover. Today a read of Hover gives the default Color and no output. With the change the read gives the same default Color and also writes the warning "Button config with icon 'coin': the Hover color is read but was never set." A second read of Hover is silent, and reads of the other three never warn.

For the icon I look at the value itself, because null and empty are both unusable as a name, however they got there. With Icon set to "", a read returns "" today and still does afterwards, but the first read now warns that the icon name is empty. If Icon was never set, the text says null instead, which tells an absent setting from a blank one. The setter clears emptyIconReported, so a config that is given a second bad name gets a fresh warning.

I considered throwing, or falling back to Normal for an unset state, and I reject both. Throwing would turn a cosmetic flaw into a broken screen for callers that work today. A fallback would change the color that is drawn and would contradict the comment that says states are not derived from one another. The need is to make the gap visible, so the returned values stay untouched.

For output I use Trace.TraceWarning from System.Diagnostics. The class uses no logger of its own, and pulling one in would give a plain settings object a new dependency. Trace calls are compiled in only where the TRACE symbol is defined, and a listener has to be attached for them to reach a particular log. Whether the client build does both still has to be checked. If it does not, the calls do no harm, but the warnings go nowhere useful.

The color message carries the icon name, since the object knows nothing else that identifies the button. The name is passed as a format argument and not joined into the format string, so a brace in it cannot break the formatting. When both the icon and a color are missing, the quotes are simply empty. That is weak identification, but the icon warning appears as well once Icon is read, and the panels read it before the colors.

The new state is private, and I add no public property. That matters if the configuration is filled or written by a serializer that walks public properties, which is probable for settings of this sort, because an extra property could leak into the stored form. A serializer that writes the object would read the getters and so could trigger the warnings early, which is still a true statement about the config. Getters now change the list on a first bad read, so reading one config from several threads is no longer purely passive. These reads probably all happen on the UI thread.

A test should attach a trace listener and pin down a few things. A fully set config produces no output when all five properties are read. A config without Hover produces exactly one warning that names Hover, however often it is read, and the returned value is still the default. A color set explicitly to the default stays silent. Each of the four states deserves its own case, since the name is written once in the getter and once in the setter, and a mismatch would either hide a warning or raise a false one. For the icon, null and empty should each warn once, and assigning an empty name again should warn again.

@@ -1,5 +1,7 @@
 namespace RENSAREN.Client.Interfaces.Configuration
 {
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using RENSAREN.ServerClientCommons.Interfaces.VisualGameworld;
 
     /// <summary>
@@ -33,20 +35,39 @@
         private string icon;
 
         /// <summary>
+        /// Names of the state colors that were neither set nor reported as missing yet
+        /// </summary>
+        private readonly List<string> unsetColors = new List<string>
+        {
+            "Normal",
+            "Hover",
+            "Pressed",
+            "Disabled"
+        };
+
+        /// <summary>
+        /// Whether the current null or empty icon name was already reported
+        /// </summary>
+        private bool emptyIconReported;
+
+        /// <summary>
         /// Gets or sets the Normal color
         /// </summary>
         public Color Normal
         {
             get
             {
+                this.ReportUnsetColor("Normal");
                 return this.normal;
             }
 
             // Each state color is stored on its own. Nothing here derives Hover, Pressed or
-            // Disabled from Normal, so every state must be set separately.
+            // Disabled from Normal, so every state must be set separately. A state that was
+            // never set is reported with a warning when it is first read.
             set
             {
                 this.normal = value;
+                this.unsetColors.Remove("Normal");
             }
         }
 
@@ -57,12 +78,14 @@
         {
             get
             {
+                this.ReportUnsetColor("Hover");
                 return this.hover;
             }
 
             set
             {
                 this.hover = value;
+                this.unsetColors.Remove("Hover");
             }
         }
 
@@ -73,12 +96,14 @@
         {
             get
             {
+                this.ReportUnsetColor("Pressed");
                 return this.pressed;
             }
 
             set
             {
                 this.pressed = value;
+                this.unsetColors.Remove("Pressed");
             }
         }
 
@@ -89,12 +114,14 @@
         {
             get
             {
+                this.ReportUnsetColor("Disabled");
                 return this.disabled;
             }
 
             set
             {
                 this.disabled = value;
+                this.unsetColors.Remove("Disabled");
             }
         }
 
@@ -105,15 +132,51 @@
         {
             get
             {
+                this.ReportEmptyIcon();
                 return this.icon;
             }
 
-            // The icon name is kept as given, including null or empty. Nothing here checks that it
-            // refers to an existing icon.
+            // The icon name is kept as given, including null or empty, which is only reported with
+            // a warning when it is read. Nothing here checks that it refers to an existing icon.
             set
             {
                 this.icon = value;
+                this.emptyIconReported = false;
             }
+        }
+
+        /// <summary>
+        /// Writes a warning when a state color is read that was never set
+        /// </summary>
+        /// <param name="state">The name of the button state</param>
+        private void ReportUnsetColor(string state)
+        {
+            // Removing the name here limits the warning to one per state.
+            if (!this.unsetColors.Remove(state))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Button config with icon '{0}': the {1} color is read but was never set.",
+                this.icon,
+                state);
+        }
+
+        /// <summary>
+        /// Writes a warning when the icon name is read while it is null or empty
+        /// </summary>
+        private void ReportEmptyIcon()
+        {
+            if (this.emptyIconReported || !string.IsNullOrEmpty(this.icon))
+            {
+                return;
+            }
+
+            this.emptyIconReported = true;
+            Trace.TraceWarning(
+                "Button config: the icon name is read but is {0}.",
+                this.icon == null ? "null" : "empty");
         }
     }
 }
